Curved text can only run over the top of the circle. It starts at the top and bends downward to either side, like a rainbow. A common layout needs the opposite: text along the bottom of a circle, like a smile, still reading left to right with the glyph tops facing the centre. Badges and round seals are typical cases.

Today that can only be faked by rotating the whole object, and then the text reads upside down. Please add an inspector option that places the text on the lower arc instead. The current top-arc behaviour stays the default and must not change.

Right now every glyph quad is mapped onto the upper arc. The angle is PI/2 minus the quad centre's x scaled by spaceCoff and divided by radius. So x = 0 sits at the top of the circle, and growing x walks clockwise. The rotation is the angle in degrees minus 90, which keeps the top glyph upright and leans the others outward along the tangent. Finally radius is subtracted from every y, so the top of the circle lands on the original baseline, and v.y is added back.

That geometry is fixed. There is no way to ask for the lower arc. Mirroring the whole object on the y axis would move the glyphs down there, but it also flips each glyph vertically, so the text is unreadable. Rotating the object 180 degrees puts the glyphs on the bottom, but they read right to left and upside down. So the option has to live inside the mesh modifier.

I want a single public bool, bottomArc, defaulting to false, so existing components serialize and behave exactly as before. When it is set, three things mirror.

First, the angle becomes -PI/2 plus the scaled x. So x = 0 sits at the bottom of the circle, and growing x walks counter-clockwise, which on the lower half means moving right. The text therefore still reads left to right.

Second, the tilt term becomes +90 instead of -90. At the bottom the angle in degrees is -90, so the glyph ends up unrotated and upright. A glyph further right gets a small positive, counter-clockwise rotation, so its top leans toward the centre of the circle. That is the smile shape.

Third, the vertical shift becomes +radius instead of -radius. The point (0, -radius) at the bottom of the circle then lands on the baseline, mirroring how the top case lifts (0, radius) down to it.

I considered a more general start-angle parameter instead of a bool. But a free start angle does not tell the code which way to walk or which way glyphs should face. Only the top and bottom positions keep text both readable and centred on the line, so a bool covers the real need without inviting broken combinations.

To keep the two modes from drifting apart, I compute the scaled arc length once and pick the angle from it. I pick the tilt once, and I fold the vertical correction into one shift value applied to all four vertices. For the default case that shift is -radius + v.y. That is the same quantity the current lines add, so top-arc output is unchanged apart from float summation order. The radius == 0 guard still protects the division, since the arc length still divides by radius. The comments on the angle, the rotation and the vertical shift each describe only the top case today, so I extend them to cover the bottom arc too. The header comment gets a sentence about the option.

Here is an example with radius 100, spaceCoff 1 and a quad centred at x = 50. Under the current lines the angle is PI/2 − 0.5 ≈ 1.0708, so vl is about (47.94, 87.76). The rotation is about 61.35 − 90 = −28.65 degrees, and after the −100 shift the centre sits near y = −12.24 + v.y. With bottomArc on, the angle is −PI/2 + 0.5 ≈ −1.0708, so vl is about (47.94, −87.76). The rotation is about −61.35 + 90 = +28.65 degrees, and after the +100 shift the centre sits near y = 12.24 + v.y. That mirrors the top result across the baseline, as intended. A quad at x = 0 gives (0, v.y) with no rotation in both modes.

A test should pin these cases. With bottomArc false, vertex positions must match the current formula for a few x values. With bottomArc true, a centred glyph must be unrotated at its original position, and a glyph at positive x must move right, rise above the baseline by radius(1 − cos(x/radius)), and rotate by a positive angle equal to x/radius in degrees.

@@ -1,7 +1,8 @@
 /*
  * Bends UI text along a circle of the given radius. Each glyph quad is translated so its centre is
  * at the origin, rotated to be tangent to the circle, and moved onto the arc. The quad's
- * horizontal position sets its angle, scaled by spaceCoff.
+ * horizontal position sets its angle, scaled by spaceCoff. With bottomArc set, the text runs along
+ * the lower arc instead, still reading left to right with the glyph tops facing the centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 {
     public int radius = 100;
     public float spaceCoff = 1f;
+    // Places the text on the bottom of the circle instead of the top.
+    public bool bottomArc = false;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -38,12 +41,16 @@
             Matrix4x4 m = Matrix4x4.TRS(v * -1, Quaternion.identity, Vector3.one);
             // x = 0 maps to the top of the circle (PI/2), and larger x moves clockwise. For
             // example, radius 100, spaceCoff 1 and x = 50 give PI/2 − 0.5 radians.
-            float angle = (Mathf.PI / 2 - v.x * spaceCoff / radius);
+            // With bottomArc, x = 0 maps to the bottom (-PI/2) and larger x moves
+            // counter-clockwise, so the text still reads left to right.
+            float arc = v.x * spaceCoff / radius;
+            float angle = bottomArc ? (-Mathf.PI / 2 + arc) : (Mathf.PI / 2 - arc);
 
             Vector3 vl = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
-            // Rotates by the angle minus 90 degrees, so a glyph at the top stays upright and
-            // others follow the tangent.
-            Quaternion q = Quaternion.Euler(0, 0, angle * 180 / Mathf.PI - 90);
+            // Rotates by the angle minus 90 degrees (plus 90 on the bottom arc), so a glyph at
+            // the top or bottom stays upright and others follow the tangent.
+            float tilt = bottomArc ? 90 : -90;
+            Quaternion q = Quaternion.Euler(0, 0, angle * 180 / Mathf.PI + tilt);
             Matrix4x4 m2 = Matrix4x4.TRS(Vector3.zero, q, Vector3.one);
             Matrix4x4 m3 = Matrix4x4.TRS(vl, Quaternion.identity, Vector3.one) * m2 * m;
 
@@ -52,12 +59,14 @@
             vert2.position = m3.MultiplyPoint(vert2.position);
             vert3.position = m3.MultiplyPoint(vert3.position);
 
-            // Subtracting radius puts the top of the circle at the line's baseline. Adding v.y
+            // Subtracting radius puts the top of the circle at the line's baseline; on the bottom
+            // arc, adding radius puts the bottom of the circle there instead. Adding v.y
             // restores the glyph's own vertical offset.
-            vert.position.y = vert.position.y - radius + v.y;
-            vert1.position.y = vert1.position.y - radius + v.y;
-            vert2.position.y = vert2.position.y - radius + v.y;
-            vert3.position.y = vert3.position.y - radius + v.y;
+            float shift = (bottomArc ? radius : -radius) + v.y;
+            vert.position.y = vert.position.y + shift;
+            vert1.position.y = vert1.position.y + shift;
+            vert2.position.y = vert2.position.y + shift;
+            vert3.position.y = vert3.position.y + shift;
 
             vh.SetUIVertex(vert, i * 4);
             vh.SetUIVertex(vert1, i * 4 + 1);
